When a hero gains action points, each extra fire ball drifts in from wherever it was last parked, which can be far across the battlefield. When points are spent, the ball fades out frozen in place, even if the hero moves on. Gained balls should emerge from the middle of the hero's ring, and spent ones should be drawn back into it while they fade, so players can see whose points changed.

Growing the ball list takes a parked ball or a copy of ballPrefab, hands it to PopUpManager.AddToCanvas, plays it and adds it to ballList. Nothing there chooses a starting position, so the ball begins wherever it was parked or wherever the copy lands, and the easing in FixedUpdate carries it over. Spending a point has the opposite gap: a ball moved to the stop list gets no further movement, because the step only eases the active balls toward their slots. Its remaining particles fade at the spot where it stopped.

Take a ring centre at (10, 0, 4), a slot held at (12, 0, 4) for the example, and the 0.1 step factor that the easing comment works out. A reused ball parked at (-8, 0, 4) goes to (-6, 0, 4) on its first step today and spends many more crossing the field. Starting from the centre, its first step takes it to (10.2, 0, 4), so it visibly grows out of the hero. A spent ball that stops at (12, 0, 4) stays there now; with the new movement it goes to (11.8, 0, 4), then (11.62, 0, 4), and keeps closing in while it fades.

I considered starting a gained ball directly on its slot, but the neighbours are still easing apart at that moment, so it could appear on top of one of them. The centre avoids that and gives gaining and spending a matching motion. For spent balls I reuse speed and the same Lerp, so both directions feel alike and there is no extra value to tune. The centre takes the target's x and z with y at zero, the flat height the ring is meant to sit at, rather than the height of the text itself.

Order matters when placing a gained ball. AddToCanvas probably reparents the object and may touch its transform, so the position has to be set after it, and before Play so that no particles come out at the old place. The target can also be gone when an ap change arrives, so placement is skipped in that case and the ball starts where it is, as it does today. Parked balls whose particles have all died need no movement, and IsAlive filters them out. A ball reused while still fading jumps to the centre; I accept that, since it then represents a new point. Whether leftover particles move along with a spent ball depends on the particle system's simulation space, which still has to be checked on the prefab.

BattleUI holds this container in a public field, and no public member changes, so that use is unaffected. A test should pin down that a gained ball sits at the centre before the first step, that a live parked ball gets closer to the centre on each step while a dead one stays put, and that active balls still ease toward their slots by the same fraction.

@@ -3,7 +3,8 @@
  * a ring around that hero's ap text. SetTarget moves the ApChangedEvent subscription from the old
  * hero to the new one. Each ap change resizes the active ball list. Removed balls are parked in a
  * stop list and reused before new copies of the first child are instantiated. FixedUpdate spreads
- * the active balls evenly around the target and eases each one toward its slot.
+ * the active balls evenly around the target and eases each one toward its slot. Gained balls start
+ * at the ring's center, and spent balls are drawn back to it while their particles fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
                     ps = Instantiate(ballPrefab).GetComponent<ParticleSystem>();
                 }
                 PopUpManager.AddToCanvas(ps.gameObject, transform);
+                // Placed after AddToCanvas and before Play, so the first particles already come
+                // out of the hero and not out of the spot where the ball was parked.
+                if (target != null) {
+                    ps.transform.position = GetRingCenter();
+                }
                 ps.Play();
                 ballList.Add(ps);
             }
@@ -122,5 +128,24 @@
             // into place.
             ps.transform.position = Vector3.Lerp(ps.transform.position, circlePos, speed * GameTime.deltaTime);
         }
+
+        // Spent balls ease into the center with the same speed. Once their particles are gone they
+        // are invisible and can rest where they are until they are reused.
+        Vector3 center = GetRingCenter();
+        for (int i = 0; i < stopList.Count; i++) {
+            ParticleSystem ps = stopList[i];
+            if (!ps.IsAlive()) {
+                continue;
+            }
+            ps.transform.position = Vector3.Lerp(ps.transform.position, center, speed * GameTime.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Middle of the ring: the target's x and z, at the zero height of the flat ring.
+    /// </summary>
+    private Vector3 GetRingCenter() {
+        Vector3 targetPos = target.transform.position;
+        return new Vector3(targetPos.x, 0f, targetPos.z);
     }
 }
